The CSV tests hold written output against literal text and feed the parser hand-typed input, but no test checks that the two halves agree. A value containing a comma, a quote or a line break could be written in a form our own reader splits or rejects, and nothing here would say so. Please cover that: rows, whole result sets with their headers, and object-backed readers should come back as the same fields and records they started as, with nulls as empty fields. The parser's handling of delimiters inside quotes needs direct cases too. Existing checks stay.

The library has a CSV writer and a CSV reader, and the tests treat them as strangers. The object reader fact is typical: it writes two items and compares the result with the literal `"Id","Name","Score"`, then `1,"A",5`, then `2,,`. That pins the layout, which is worth pinning, but it says nothing about whether `CsvReader` would recover three fields per record from it. The literal is my idea of correct CSV, and the parser never gets a vote.

The values in that fact are also tame. `A` needs no quoting to survive, so a writer that forgot to protect a comma would still produce something that parses. The cases that break CSV in practice are a comma, a quote or a line break inside a value, and a null at the end of a row. Those are where two separately written halves can drift apart, each still satisfying its own literals.

So I want a property rather than more literals: whatever is written must parse back to the fields that went in. The parsing half is already there. `ReadCsv` turns each callback into text of the form `record,field:value` and hands out the parser's record count. If I flatten the expected rows the same way, one comparison covers order, record index, field index and value, and the count covers records that appear or vanish.

I put that in one helper, `AssertReadsBack`, which takes a callback that writes to a `TextWriter`, followed by one array per expected record. A callback fits because the things under test have different shapes: a single row, several rows into the same writer, a table reader, an object reader. They share only the fact that they write to a text writer. Accepting finished text instead would make every call site create and drain its own `StringWriter`, which is the repetition I want to avoid.

Nulls need a decision. CSV has no null, and the comment at the start of the result set fact already says that DBNull becomes an empty field, so a strict round trip is impossible for them. I let an expected entry be null and rely on string interpolation rendering it as nothing. The expected item for a null in record 1, field 1 is then `1,1:`, which is exactly what `ReadCsv` yields for an empty field. The expectation reads like the input and still states honestly what comes back.

Take a table row holding 1 and `red, green`. Written with quotes, it parses to `0,0:1` and `0,1:red, green`, and the count is 1. Had the writer left the text bare, the parser would see three fields, `0,0:1`, `0,1:red` and `0,2: green`, and the comparison would fail with the stray field in plain sight. Nothing in the present lines sends such a value through both halves, so today that mistake depends on someone noticing a literal.

A line break is the nastier example. For a field containing `two`, CRLF, `lines`, a reader that ends records on every CRLF would report a second record, and every index after it would shift. With the helper, the value has to come back whole in field 3 of record 0, with the fields after it still numbered 4 to 7. The count has to stay 1. I place `end` last in that row so that a failure in the middle cannot hide at the tail.

Before leaning on the reader in this way, I want its behaviour inside quotes pinned directly, otherwise a failing round trip leaves me guessing which half is wrong. A new fact next to the reader's error cases covers a quoted comma, a quoted CRLF, two consecutive line feeds inside quotes, four quotes in a row standing for a single quote character, and a comma directly before the line end. The double line feed matters because a parser that skips blank lines could easily skip one inside a value as well.

The trailing comma deserves its own line for a similar reason. The object reader writes `2,,` for an item with neither name nor score, and a table row with DBNull in the last column ends in a comma too. If the parser dropped the empty field before CRLF, both round trips would come back a field short. For the input `a,` CRLF `b`, I expect `0,0:a`, `0,1:` and `1,0:b`, with a count of 2.

For single rows I also write three in succession into one writer. The first begins with a value that itself ends in CRLF, the second starts with a null, and the third consists of a lone comma, two quotes and a number, so it has one more field than the others. This checks that a break inside a value and the break between records are told apart, and that uneven rows are not padded or cut. A separate call writes with `EnquoteOptions.None` and `NULL` as the null text, where the values contain no delimiter. There the null returns as the ordinary text `NULL`, and the test should say so.

Result sets add the header. The same three rows go through with no header, with the default header and with `NamesThenTypes`, so the expected records are the rows alone, then the rows behind `Id` and `Name`, then the rows behind the names and a record of `Int32` and `String`. Building the longer expectations from one array makes it obvious that the header mode changes only what stands in front. Each call asks the table for a new reader, since a reader only runs forward.

A column name is user text as well, so one small table has a column called `Size, cm`. If names were written without protection, the header would have three fields while the data had two, which is precisely the sort of misalignment that makes a file unusable downstream. I would expect names to take the same path as string values, but that is only probable, and the test settles it.

The object reader checks belong beside the existing literal rather than in a fact of their own, because they make the complementary statement about the same output. The literal stays as it is. First the standard items are parsed back, giving `2` and two empty fields for the second one. Then a pair of awkward items follows: one with negative numbers and a name combining comma, quotes and CRLF, and one whose score alone is null. The callbacks name their parameter `csv`, because that method already has a local called `w`.

All of this is test code, so no caller of the library notices anything. The assumption I am making is that both halves already handle these inputs. They probably do, as the cases are plain CSV rules, but the suite has to be run to confirm it, and a failure would be a genuine disagreement between writer and reader rather than a reason to soften the expectation. I also extend the summary at the top of the file, so that the `ReadsBack` facts and what they promise are described along with the rest.

@@ -4,7 +4,9 @@
  * connect-and-execute reader over in-memory SQLite, DataRow and DataTable helpers, and
  * SqlDataRecord setters. The private helpers build fresh inputs on every call, so each fact works
  * on its own forward-only reader. ReadCsv flattens every parsed field into "record,field:value"
- * text and returns the record count the parser reports. Most facts pair the expected output with
+ * text and returns the record count the parser reports. The ReadsBack facts and AssertReadsBack
+ * send written CSV through that same parser and expect the original fields, so the writer and the
+ * reader are also held against each other. Most facts pair the expected output with
  * the exceptions, and often the exact messages, produced for null, mismatched or out-of-range
  * input.
  */
@@ -56,6 +58,21 @@
             var values = new List<string>();
             records = CsvReader.Read(new StringReader(text), (rec, field, line, ch, value) => values.Add($"{rec},{field}:{value}"));
             return values;
+        }
+
+        /// <summary>
+        /// Writes through the callback, parses the written text and compares it with the expected
+        /// fields, one array per record; a null entry stands for a field that reads back empty.
+        /// </summary>
+        private static void AssertReadsBack(Action<TextWriter> write, params string?[][] expected)
+        {
+            var w = new StringWriter();
+            write(w);
+            // The same "record,field:value" text as ReadCsv gives, so a field that splits, merges
+            // or slips into another record shows up with its position.
+            var fields = expected.SelectMany((row, rec) => row.Select((value, field) => $"{rec},{field}:{value}")).ToArray();
+            Assert.Equal(fields, ReadCsv(w.ToString(), out var records));
+            Assert.Equal(expected.Length, records);
         }
 
         /// <summary>
@@ -89,6 +106,26 @@
         }
 
         [Fact]
+        public void F1_CsvReaderQuotedDelimiters()
+        {
+            // Inside quotes, a comma and a line break belong to the value; neither starts a new
+            // field or a new record.
+            Assert.Equal(new[] { "0,0:a,b", "0,1:c" }, ReadCsv("\"a,b\",c\r\n", out var n));
+            Assert.Equal(1, n);
+            Assert.Equal(new[] { "0,0:a\r\nb", "0,1:c", "1,0:d" }, ReadCsv("\"a\r\nb\",c\r\nd", out n));
+            Assert.Equal(2, n);
+            // An empty line inside quotes is kept as part of the value.
+            Assert.Equal(new[] { "0,0:a\n\nb" }, ReadCsv("\"a\n\nb\"\n", out n));
+            Assert.Equal(1, n);
+            // Four quotes are a quoted field holding a single quote.
+            Assert.Equal(new[] { "0,0:\"", "0,1:x" }, ReadCsv("\"\"\"\",x", out n));
+            Assert.Equal(1, n);
+            // A comma right before the line end leaves an empty last field.
+            Assert.Equal(new[] { "0,0:a", "0,1:", "1,0:b" }, ReadCsv("a,\r\nb", out n));
+            Assert.Equal(2, n);
+        }
+
+        [Fact]
         public void F1_CsvReaderErrors()
         {
             Assert.Throws<ArgumentNullException>(() => CsvReader.Read(null!, (_, _, _, _, _) => { }));
@@ -148,6 +185,35 @@
             Assert.Throws<ArgumentNullException>(() => ((TextWriter)null!).WriteCsvRow(new IConvertible[] { 1 }));
             Assert.Throws<ArgumentNullException>(() => new StringWriter().WriteCsvRow((IEnumerable<IConvertible>)null!));
             Assert.Throws<ArgumentNullException>(() => TextWriterCsvExtensions.ShouldEnquote(null!));
+        }
+
+        [Fact]
+        public void F3_WriteCsvRowReadsBack()
+        {
+            // Every character with a meaning in CSV has to survive inside a value, and the fields
+            // after it have to keep their positions.
+            AssertReadsBack(
+                csv => csv.WriteCsvRow(new IConvertible?[] { "a,b", "x\"y", "\"", "two\r\nlines", null, 12, -1, "end" }!),
+                new[] { "a,b", "x\"y", "\"", "two\r\nlines", null, "12", "-1", "end" });
+
+            // Rows written one after another stay separate records, even when a value contains a
+            // line break, a row starts with null or the field counts differ.
+            AssertReadsBack(
+                csv =>
+                {
+                    csv.WriteCsvRow(new IConvertible[] { "one\r\n", 1 });
+                    csv.WriteCsvRow(new IConvertible?[] { null, "two" }!);
+                    csv.WriteCsvRow(new IConvertible[] { ",", "\"\"", 3 });
+                },
+                new[] { "one\r\n", "1" },
+                new[] { null, "two" },
+                new[] { ",", "\"\"", "3" });
+
+            // Without quotes, values free of delimiters still read back; the null text returns as
+            // an ordinary value.
+            AssertReadsBack(
+                csv => csv.WriteCsvRow(EnquoteOptions.None, "NULL", "a b", "plain", null!, 7),
+                new[] { "a b", "plain", "NULL", "7" });
         }
 
         [Fact]
@@ -191,6 +257,31 @@
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void F4_WriteCurrentResultsetToCsvReadsBack()
+        {
+            var dt = IdNameTable(new object[] { 1, "red, green" }, new object[] { 2, DBNull.Value }, new object[] { 3, "say \"hi\"\r\nbye" });
+            string?[][] rows = { new[] { "1", "red, green" }, new[] { "2", null }, new[] { "3", "say \"hi\"\r\nbye" } };
+            var names = new[] { "Id", "Name" };
+            var types = new[] { "Int32", "String" };
+            // The header mode only changes the records in front of the data.
+            AssertReadsBack(csv => dt.CreateDataReader().WriteCurrentResultsetToCsv(csv, CsvDataHeaderRow.NotGenerated), rows);
+            AssertReadsBack(csv => dt.CreateDataReader().WriteCurrentResultsetToCsv(csv), rows.Prepend(names).ToArray());
+            AssertReadsBack(
+                csv => dt.CreateDataReader().WriteCurrentResultsetToCsv(csv, CsvDataHeaderRow.NamesThenTypes),
+                rows.Prepend(types).Prepend(names).ToArray());
+
+            // A comma in a column name must not give the header more fields than the data.
+            var dt2 = new DataTable();
+            dt2.Columns.Add("Size, cm", typeof(string));
+            dt2.Columns.Add("Note", typeof(string));
+            dt2.Rows.Add("10,5", "ok");
+            AssertReadsBack(
+                csv => dt2.CreateDataReader().WriteCurrentResultsetToCsv(csv),
+                new[] { "Size, cm", "Note" },
+                new[] { "10,5", "ok" });
         }
 
         [Fact]
@@ -305,6 +396,18 @@
             var w = new StringWriter();
             ItemReader().WriteCurrentResultsetToCsv(w);
             Assert.Equal("\"Id\",\"Name\",\"Score\"\r\n1,\"A\",5\r\n2,,\r\n", w.ToString());
+            // The same output parses to a header and one record per item, with nulls as empty
+            // fields.
+            AssertReadsBack(
+                csv => ItemReader().WriteCurrentResultsetToCsv(csv),
+                new[] { "Id", "Name", "Score" }, new[] { "1", "A", "5" }, new[] { "2", null, null });
+            // Delimiters inside a mapped text column and negative numbers survive as well.
+            var awkward = new[] { new Item { Id = -1, Name = "A,\"B\"\r\nC", Score = -5 }, new Item { Id = 2, Name = "D" } };
+            AssertReadsBack(
+                csv => ObjectDataReaderMap.New(awkward)
+                    .Column("Id", x => x.Id).NullableTextColumn("Name", x => x.Name).Column("Score", x => x.Score)
+                    .CreateReader().WriteCurrentResultsetToCsv(csv),
+                new[] { "Id", "Name", "Score" }, new[] { "-1", "A,\"B\"\r\nC", "-5" }, new[] { "2", "D", null });
 
             var schema = ItemReader().GetSchemaTable2();
             // A non-nullable int column disallows DBNull, while nullable text allows it with
